The short scripted run in the example misreports or breaks in the fainting part. The hit loop rereads the pet's allowed-hit count on every pass. It reads each shot's hit sound only after that ball has landed on the destroy floor and been removed. The recovery label recomputes the wait after the wait is over. A ball the pet leaves behind after fetching would also be taken for the first shot. The run should fire exactly the planned number of shots, each the new ball, and report what happened at the moment it happened.

The example walks one pet through a fixed sequence and prints state after each step. It is meant to show what the scripts under src/ compute, so every printed value has to describe the moment it claims to describe. The fainting section breaks that rule in several places. Each of them reads a value after the thing it describes has already changed.

The clearest case is the hit loop. Its header is `for (int hit = 1; hit <= scene.petMovement.ballsquantity; hit++)`, so the bound is read again on every pass. The pet's movement script is also what receives each hit through `OnTriggerEnter`, and it probably keeps its count of hits against `ballsquantity`. If it counts down, the bound shrinks while `hit` grows. With `ballsquantity` at 3, pass 1 runs and the field drops to 2. Pass 2 runs because 2 <= 2, and the field drops to 1. Pass 3 is skipped because 3 <= 1 is false. Only two shots are fired, and the pet never faints. The comment above the loop promises one shot per allowed hit, and that promise should hold whatever the script does to the field.

The fix is to read the count once, before the first shot, into a local, and loop against that. I use `var` for the local, not `int`. The example never states the field's type, and `var` keeps the comparison exactly as it is today if the field is not an int. If the script never touches the field, nothing changes: the bound is the same number and the same shots are fired.

The second case is the hit sound. The loop sends `OnCollisionEnter` to the shot, and the comment says that is what starts the ball's hit sound. It then sends `OnTriggerEnter` to the pet and lands the shot on the floor with `scene.Touch(shot, scene.floor)`. After `scene.Run(0.1f)` it prints `shot.GetComponent<AudioSource>().isPlaying`. By then the ball has been removed, and the same line confirms that with its `GameObject.Find("Ball 1(Clone)") == null` check. So the hit sound is read from a destroyed object. In Unity that is an error, and at best it reports a component that no longer exists. The sound belongs to the ball, so it has to be read while the ball exists.

I take that reading straight after the two messages and before the floor touch, and keep it in a bool that the printed line uses. `SendMessage` runs the receiver at once, so a sound started in `OnCollisionEnter` already reports as playing at that point. I leave `fainted` and `stars shown` where they are. They belong to the pet and the stars object, not to the ball, and reading them after the frame gives the pet's script its chance to react. The removal check also stays after the frame, because that is what it measures.

I also considered moving the floor touch later and reading everything after the frame. That would leave each ball alive into the next pass. The `Find` at the top of the next pass returns the first object with that name, so it could pick up the old ball. The existing comment warns about exactly that, so the floor touch keeps its place.

The same name problem reaches back to the fetch step. There the first ball is found by `GameObject.Find("Ball 1(Clone)")` and the pet touches it. The next line prints whether a ball with that name is still in the scene, so the run already allows that it may not be gone. If it is still there, the first `Find` in the hit loop runs before any frame and returns this old ball, not the new shot. The loop then sends the collision and trigger messages to a ball that was never fired, and the new shot falls out of the count.

I store the result of that check in a bool. The printed line stays exactly the same. When the bool is true, the leftover ball lands on the DestroySurface floor, the same way every shot is disposed of, and one frame of 0.1 s runs so the removal takes effect before the chase. When the pet's script does remove the ball, the bool is false and the run takes the same frames as before.

I did not rename each ball after finding it so that later `Find` calls skip it. The fetch line prints `ball.name`, and the pet's scripts may recognise the ball by its name, so renaming could change both the output and the behaviour under test.

The last case is the recovery wait. The code calls `scene.Run(scene.petMovement.faintedtime + 1)` and then prints `Pet($"{scene.petMovement.faintedtime + 1} s later")`. The label is computed after the wait. A script that times the faint could well count `faintedtime` down or reset it while the pet lies fainted, and then the label would name a wait that never happened. I compute the wait once into a local, hand it to `Run`, and print the same local. When `faintedtime` stays put, say at 5, the label reads "6 s later" exactly as before. I extend the comment above it to say why the value is taken once.

Nothing outside the fainting section and the end of the fetch step changes. The printed texts keep their wording, and the exit through `Application.quitting` is untouched. To check the result, the run should print as many "shot N hits the pet" lines as `ballsquantity` held before the loop. The last of them should show fainted True. The hit sound should be the value read while the ball existed, and each line should still report the ball as removed. The recovery line should name the time actually passed to `Run`.

@@ -69,7 +69,15 @@
 scene.Touch(scene.pet, ball);
 scene.Run(0.1f);
 Pet("touches the ball");
-Say($"ball left in the scene {GameObject.Find("Ball 1(Clone)") != null}, findball shown {scene.findball.activeSelf}");
+bool ballLeft = GameObject.Find("Ball 1(Clone)") != null;
+Say($"ball left in the scene {ballLeft}, findball shown {scene.findball.activeSelf}");
+// A ball the pet leaves behind shares its name with every later shot, and Find returns the first
+// object with that name, so it lands on the DestroySurface floor before any shot is fired.
+if (ballLeft)
+{
+    scene.Touch(ball, scene.floor);
+    scene.Run(0.1f);
+}
 
 scene.petButtons[4].Press();
 scene.Run(0.2f);
@@ -92,8 +100,11 @@
 Pet("reaches PlayerPos");
 Say($"come shown {scene.come.activeSelf}, PlayerPos shown {scene.playerPos.activeSelf}");
 
-// The loop fires one shot per allowed hit, so the last shot makes the pet faint.
-for (int hit = 1; hit <= scene.petMovement.ballsquantity; hit++)
+// The loop fires one shot per allowed hit, so the last shot makes the pet faint. The number of
+// hits is read once before the first shot: the pet's script may count hits against ballsquantity,
+// and a bound read on every pass could end the loop before the shot that makes the pet faint.
+var hits = scene.petMovement.ballsquantity;
+for (int hit = 1; hit <= hits; hit++)
 {
     scene.ballShoot.ShootBall();
     // ShootingActive opens the window in which hits count, as the fainting tests do before each
@@ -104,17 +115,23 @@
     // OnCollisionEnter is what makes the ball's hit sound play.
     shot.SendMessage("OnCollisionEnter");
     scene.pet.SendMessage("OnTriggerEnter", shot.GetComponent<Collider>());
+    // The hit sound belongs to the ball, so it is read while the ball still exists; once the ball
+    // lands on the floor and is removed, its components go with it.
+    bool hitSound = shot.GetComponent<AudioSource>().isPlaying;
     // Landing on the DestroySurface floor removes the ball; otherwise the next Find, which returns
     // the first object with that name, could return this ball again instead of the new shot.
     scene.Touch(shot, scene.floor);
     scene.Run(0.1f);
-    Say($"shot {hit} hits the pet: hit sound {shot.GetComponent<AudioSource>().isPlaying}, fainted {scene.petMovement.fainted},"
+    Say($"shot {hit} hits the pet: hit sound {hitSound}, fainted {scene.petMovement.fainted},"
         + $" stars shown {scene.stars.activeSelf}, ball falls and is removed {GameObject.Find("Ball 1(Clone)") == null}");
 }
 Pet("fainted");
-// Waits one second past faintedtime, long enough for the recovery the tests expect.
-scene.Run(scene.petMovement.faintedtime + 1);
-Pet($"{scene.petMovement.faintedtime + 1} s later");
+// Waits one second past faintedtime, long enough for the recovery the tests expect. The wait is
+// taken once, so the label names the time actually waited even if the pet's script changes
+// faintedtime while the pet lies fainted.
+var faintWait = scene.petMovement.faintedtime + 1;
+scene.Run(faintWait);
+Pet($"{faintWait} s later");
 Say($"stars shown {scene.stars.activeSelf}");
 
 void Scale(string step) => Say($"{step}: pet scale {scene.pet.transform.localScale}, scalemulti {scene.scaleButtons.scalemulti:0.#####}");
